A map can be saved with its name left empty or made only of spaces, and it is then stored with that blank name, which gives the user nothing to recognise it by. Such a map should instead get a readable default name saying that it is untitled and when it was saved, to the minute. Names that contain any visible text must be stored exactly as today.

In OnSave the friendly name goes straight from the event to the asset: me.EscapedName is unescaped, the result is passed to the Sanitizer, and whatever comes back becomes FriendlyName. Nothing on that path looks at whether any text is there. An empty string, or one made only of spaces, is treated like any other name, so the asset ends up with a label nobody can read. The view may already discourage this, which would have to be checked, but the controller is where the asset gets its name, so it is the right place for a sensible fallback.

The check has to sit after the unescaping. With an EscapedName of "%20%20", the escaped text looks non-empty, yet it unescapes to two spaces, and those two spaces are what the sanitizer receives today. With the new lines, Trim leaves nothing, so a save at five past two in the afternoon on 9 March 2024 passes "Untitled map 2024-03-09 14.05" to the sanitizer instead. For "Dragon%20Lair" both versions hand over "Dragon Lair". I use Trim only for the test and not for the stored value, so "%20Crypt" still keeps its leading space; tidying names that people actually typed is a separate decision.

I considered refusing the save and sending the user to an error screen, but a missing name is a small omission, and it should not cost someone the map they have just set up. A fixed "Untitled map" would be simpler, but several unnamed maps would then look identical. The asset's GUID would be unique, yet it is no easier to recognise than a blank. The time of saving is something the user can relate to, and writing the year first means that default names order by date when compared as text.

The date needs some care. I format it with the invariant culture, because a device set to a calendar with different year numbering would otherwise produce a surprising year. I separate hours and minutes with a dot rather than a colon, so that the sanitizer gets only letters, digits, spaces, hyphens and dots. The default still goes through EscapeUserInput, so every stored name takes the same route. Two unnamed maps saved within the same minute share a name, which I accept: each asset has its own GUID, and the texture name is tied to that, not to the friendly name.

The default name is built in a small private static method that takes the time as an argument, which keeps the clock out of the formatting. The opening comment also describes how Save fills the asset, so it should mention the default. A test should raise the save event with an empty name and with "%20%20" and expect a name starting with "Untitled map" in both cases. It should also pin down that "Dragon%20Lair" and a name with a leading space reach the sanitizer unchanged after unescaping.

@@ -1,11 +1,12 @@
 /*
  * Drives the new-map screen. Back returns to the maps list. Save fills a MapAsset from the event's
- * name, offset and size, then starts writing its texture and thumbnail. The asset waits in a field
- * until the success callback adds it to the collection, sorts, saves and returns to the maps list.
- * On failure the screen hands over to an error view controller whose onward screen is the maps
- * list.
+ * name, offset and size, with a dated default if the name is blank, then starts writing its texture
+ * and thumbnail. The asset waits in a field until the success callback adds it to the collection,
+ * sorts, saves and returns to the maps list. On failure the screen hands over to an error view
+ * controller whose onward screen is the maps list.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TorvaTia;
 using ZalraDor;
@@ -53,8 +54,13 @@
 			newMap.AssetID = Guid.NewGuid();
 			// The name arrives URL-escaped, so it is unescaped first and then re-escaped by the
 			// sanitizer before storage. For example, "Dragon%20Lair" becomes "Dragon Lair" before
-			// sanitizing.
-			newMap.FriendlyName = new Sanitizer().EscapeUserInput(Uri.UnescapeDataString(me.EscapedName));
+			// sanitizing. A name that is blank once unescaped is replaced by a default one.
+			string friendlyName = Uri.UnescapeDataString(me.EscapedName);
+			if (friendlyName.Trim().Length == 0)
+			{
+				friendlyName = CreateDefaultMapName(DateTime.Now);
+			}
+			newMap.FriendlyName = new Sanitizer().EscapeUserInput(friendlyName);
 			newMap.OffsetInSquares = me.OffsetInSquares;
 			newMap.SizeInSquares = me.SizeInSquares;				
 			// Reusing the GUID string as the texture name ties the written images to this asset.
@@ -67,6 +73,16 @@
 			maps.BeginSaveUserTexturesAndThumbnails(newMap.TextureName, me.FullTexture, 
 												   FileUtil.PathWithoutFileProtocolPrefix(me.TempFileName), 
 												   OnSaveUserTexturesAndThumbnailsSucceeded, OnSaveUserTexturesAndThumbnailsFailed);
+		}
+		
+		/// <summary>
+		/// Names a map that the user left unnamed, for example "Untitled map 2024-03-09 14.05".
+		/// The year comes first so that default names order by date when compared as text.
+		/// </summary>
+		private static string CreateDefaultMapName(DateTime savedAt)
+		{
+			// The invariant culture keeps the year the same whatever calendar the device uses
+			return "Untitled map " + savedAt.ToString("yyyy-MM-dd HH.mm", CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
